Deleting an entity can leave queries behind that still point at it. The expansion step only pulls in the query named after the entity ("OrderQuery" for "Order"). A differently named query whose primary entity is that same entity is not selected unless the request happens to match its name. Delete then removes the entity but keeps the query, whose primary entity is now gone from the module.

Every non-system query built on a selected entity should join the selection, so that both Plan and Delete report it and Delete removes it with the entity.

Expansion already follows one link from queries to entities. For every query in the closure, a `PrimaryEntity` that is a non-system `DataObject` is added to the entity set. The reverse direction is weaker. For each selected entity, the loop looks for a single query whose name equals the entity name plus "Query", compared case-insensitively. If that query is missing, or the entity's queries carry other names, nothing else is considered. The selection is therefore not closed under the link that matters most for deletion: a query whose primary entity is being removed.

The effect shows in Delete. Entities go through `RemoveEntity`, which detaches their relations and drops them from `module.DataObjects`. Queries are removed only when they are in `closure.Queries`. Any query outside the closure that was built on a removed entity stays in the module with a dangling primary entity. The repair routines that run afterwards cover folders, screen blocks and CRUD actions. Nothing there suggests they clean up queries, though I still have to check that.

Take a module with entity "Order" and two queries, "OrderQuery" and "OpenOrders", both with `PrimaryEntity` set to Order. The request has `EntityNames` ["Order"]. Seeding selects only the entity, because neither query name equals "Order" exactly. Expansion adds "OrderQuery" by name. The plan's Queries list is ["OrderQuery"], and Delete leaves "OpenOrders" orphaned. After the fix, the entity pass also adds "OpenOrders". Queries becomes ["OpenOrders", "OrderQuery"] and both are removed. A request that only set `Keywords` ["Ord"] already matched both queries, so the defect appears only when name matching misses a query.

I will move the query part of the entity pass into a private helper that takes the module, the closure and the entity and returns whether it added anything. The helper keeps the existing rule unchanged: only the first query with the conventional name is taken, and a system one is skipped. It then walks every query in the module and adds each non-system one whose `PrimaryEntity` is a `DataObject` that is the same reference as the entity. The pattern match mirrors the test in the query-to-entity loop, and reference equality matches how the hash sets and `RemoveEntity` identify entities. The entity loop then just sets `changed` when the helper reports an addition. The wizard and screen lookups stay as they are.

I considered a name-based link, such as every query whose name starts with the entity name. That would over-select: "Order" would pull in "OrderLineQuery" even when it targets OrderLine. It would also still miss queries named for their purpose. `PrimaryEntity` is the actual reference that becomes invalid, so it is the right link to follow. I also considered only checking after expansion whether a query would be orphaned. That would leave Plan and Delete disagreeing with the module, whereas folding the link into expansion lets a newly added query feed the next pass like any other.

The loop still terminates. Sets only grow, and a query added this way points back to an entity already in the closure, so the query-to-entity pass adds nothing new for it. System queries are still never selected, which keeps the rule stated in the header. Queries whose `PrimaryEntity` is not a `DataObject`, or is null, fail the pattern match and are ignored, as they are today in the other direction. This changes what callers see: Plan and Delete can now list more queries for the same request. That is the intended outcome, and the list stays distinct and sorted as `ToPlan` already guarantees. The header comment and the `ExpandClosure` summary both describe expansion as naming-only, so both get a sentence about the primary-entity link.

A test should pin the example above. Entity "Order" has two queries with that primary entity, one conventionally named and one not, and the request names only "Order". Plan should list both queries, and after Delete neither query remains in `module.DataQueries`. A second case should give the odd-named query `IsSystem` set and assert that it is neither listed nor removed. A third should put a query with a different primary entity next to them and check that it stays unselected.

@@ -1,6 +1,8 @@
 /*
  * Selects user-authored entities, queries, wizards and screens of a module by exact name, name
- * prefix or keyword, then grows that selection through naming links until it stops changing.
+ * prefix or keyword, then grows that selection through naming links until it stops changing; a
+ * selected entity also pulls in every query whose primary entity it is, so no query is left
+ * pointing at a removed entity.
  * Keywords come from the request plus terms pulled from its free-text hint. Plan returns the
  * selected names and leaves the module unchanged. Delete builds the same selection, removes each
  * artifact and the relations of removed entities, drops screen groups left empty and then runs the
@@ -169,9 +171,9 @@
 
     /// <summary>
     /// Repeats full passes until one adds nothing; sets only grow and the module is finite, so the
-    /// loop ends. For example, entity "Order" pulls in "OrderQuery", "OrderWizard" and any screen
-    /// named "Order", while wizard "InvoiceWizard" pulls in entity "Invoice", whose "InvoiceQuery"
-    /// joins on the next pass.
+    /// loop ends. For example, entity "Order" pulls in "OrderQuery", any other query whose primary
+    /// entity is "Order", "OrderWizard" and any screen named "Order", while wizard "InvoiceWizard"
+    /// pulls in entity "Invoice", whose "InvoiceQuery" joins on the next pass.
     /// </summary>
     private static void ExpandClosure(Module module, DeletionClosure closure)
     {
@@ -189,10 +191,7 @@
 
             foreach (var entity in closure.Entities.ToArray())
             {
-                // Only the first query with the conventional name is taken.
-                var query = module.DataQueries.FirstOrDefault(q =>
-                    string.Equals(q.Name, $"{entity.Name}Query", StringComparison.OrdinalIgnoreCase));
-                if (query != null && !query.IsSystem && closure.Queries.Add(query))
+                if (AddEntityQueries(module, closure, entity))
                     changed = true;
 
                 var wizard = module.Wizards.FirstOrDefault(w =>
@@ -222,6 +221,34 @@
                     changed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the queries that belong to an entity: the first one carrying the conventional
+    /// "{Name}Query" name, plus every query whose primary entity is the entity itself, so removing
+    /// the entity cannot leave a query pointing at it. System queries are skipped either way.
+    /// Returns true when at least one query was new to the closure.
+    /// </summary>
+    private static bool AddEntityQueries(Module module, DeletionClosure closure, DataObject entity)
+    {
+        var added = false;
+
+        // Only the first query with the conventional name is taken.
+        var named = module.DataQueries.FirstOrDefault(q =>
+            string.Equals(q.Name, $"{entity.Name}Query", StringComparison.OrdinalIgnoreCase));
+        if (named != null && !named.IsSystem && closure.Queries.Add(named))
+            added = true;
+
+        foreach (var query in module.DataQueries)
+        {
+            if (!query.IsSystem
+                && query.PrimaryEntity is DataObject primary
+                && ReferenceEquals(primary, entity)
+                && closure.Queries.Add(query))
+                added = true;
+        }
+
+        return added;
     }
 
     /// <summary>
